The option flag text of a person permission is fragile. The order of its names rests on how a dictionary happens to enumerate, which .NET leaves open. A set flag without a translated text leaves a blank slot between the commas, so a granted permission goes unseen. A flag that turns up twice can make the whole field fail. The text should name every set flag exactly once, in ascending order of the flag values, and show the flag's enum member name where no translation exists. Readers of a permission list must be able to trust that it is complete.

GetOptionFlags turns a ContactDataPermission value into one line of text. It asks GetSelectedEnumValues for the set flags, hands all of them to ts_Tools.GetLocalizedEnumValues in one array, copies the result into a dictionary by Key and joins the Value parts with a comma and a space. For two translated flags that reads well. The trouble sits in the step through the dictionary and in the lack of any look at the texts before they are joined.

The first weakness is the order. The join runs over a Dictionary, and the .NET documentation leaves its enumeration order undefined. In practice a freshly filled dictionary gives its entries back as they went in, so the output probably looks stable today, but nothing in the method asks for an order. The text also inherits whatever order GetLocalizedEnumValues chooses. Two records with the same flags should read the same, and the method itself should be what guarantees that.

The second weakness is a missing translation. The join takes n.Value as it comes. Suppose a value has the flags First and Second set, First is localized as "First" and the text for Second is empty. With a plain join, the present lines give "First, " with nothing after the separator. If the localization returned no entry at all for Second, the result would be just "First", with no hint that something is absent. In a list of permissions that is the worse outcome, because the reader takes it for complete.

The third weakness is ToDictionary itself, which throws an ArgumentException when a key occurs twice. That can happen if an enum has two members with the same value and the helper lists both, provided the localization passes both on. I still have to check whether GetSelectedEnumValues can do that, but the method gains nothing from the dictionary: the keys are never used after it is built. A step that adds only a way to fail should go.

I want the flags, not the localization result, to decide what appears. So I take the selected values, apply Distinct, and sort them by their own value. Enum values compare by their underlying number, so a flag worth 1 comes before one worth 2. Then I localize each flag on its own with a one-element array, which has the same element type as the array passed now, and take the first text that comes back. That way the number and the order of the texts follow from the flags, whatever collection GetLocalizedEnumValues returns.

For a flag without usable text I fall back to the enum member name through ToString. I consider simply skipping blank texts, since that also gets rid of the stray separator, but then a set permission disappears from the output without a trace. A technical name is less pretty than a translation, yet it is correct and makes the missing translation easy to notice. The choice goes into a small helper, GetFlagText, which takes the flag as Enum and the localized text as a string, so the rule has one place and one comment.

With the new lines, the example above gives "First, Second", where "Second" is now the member name. If both flags are translated, the result is the two translations, First ahead of Second because its value is lower. If the selection yields First twice, Distinct leaves one and the text is "First", where the dictionary step can throw today. Sorting the localized entries after the fact is the smaller alternative, but it leaves an absent entry absent and depends on what type the Key has.

A value with no set flags gives an empty selection and string.Join returns an empty string. The localization is not called at all in that case, whereas now it receives an empty array. The present result for that case is probably an empty string as well. Two different flags that happen to share the same translation stay two entries, because they are two permissions and Distinct works on the flags rather than the texts. A text of only white space counts as missing. A flag in the sign bit of a signed enum would sort first, which is unusual but still fixed.

The cost is one localization call per set flag instead of one per record. A flags enum has few members, so I accept that in exchange for not depending on the shape of the returned collection. I join with string.Join and the same separator, so the format between names remains a comma and a space. What a consumer can notice is the ascending order, the member name in place of a blank, and a repeated flag that is named once. The comments at the top of the file and on FieldLookup speak about the fields, so they should state the order and the fallback too.

Tests should pin down four cases: two translated flags come out in ascending value order; a flag whose translation is empty or missing appears under its member name, with no dangling separator; a value without flags gives an empty string; and, if the enum has members that share a value, that value is named once and nothing is thrown. The blank translation probably needs a culture or resource set in which one text is absent. The fallback is the case I care about most, since a wrong result there looks perfectly normal to whoever reads the list.

@@ -1,6 +1,8 @@
 /*
  * Makes a person permission record available to field conversion: its id, its write-permission
- * flag and a comma-joined list of localized option flag names. An "ownergroup." sub-converter
+ * flag and a comma-joined list of localized option flag names. That list names every set flag
+ * once, in ascending order of the flag values; a flag without a localized text appears under its
+ * enum member name. An "ownergroup." sub-converter
  * passes the record's module group on to OwnerGroupConverter. Both lookups are static,
  * case-insensitive and shared by all instances.
  */
@@ -22,6 +24,8 @@
 		/// <summary>
 		/// The "0" pattern writes the id as a plain integer with no group separators or decimals,
 		/// for example 1234 gives "1234".
+		/// The "optionFlag" text is complete: a set flag that has no localized text is still listed,
+		/// see <see cref="GetOptionFlags"/>.
 		/// </summary>
 		private static readonly Dictionary<string, IConverterField> FieldLookup =
 			new List<IConverterField>
@@ -56,16 +60,35 @@
 		}
 
 		/// <summary>
-		/// Takes the flags set in the enum value, localizes them and joins the localized texts with
-		/// ", ". For example, two set flags give "First, Second" in their localized form.
+		/// Takes the flags set in the enum value, localizes them and joins the texts with ", ".
+		/// Each flag is named once, in ascending order of the flag values. For example, two set flags
+		/// give "First, Second" in their localized form, "First" being the flag with the lower value.
+		/// No set flag gives an empty string.
 		/// </summary>
 		private static string GetOptionFlags(ContactDataPermission permissionFlag)
 		{
-			var helper = permissionFlag.GetSelectedEnumValues();
-			var result = ts_Tools.GetLocalizedEnumValues(helper.ToArray())
-				.ToDictionary(k => k.Key, k => k.Value)
-				.JoinToString(", ", n => n.Value);
-			return result;
+			var flags = permissionFlag.GetSelectedEnumValues()
+				.Distinct()
+				.OrderBy(flag => flag);
+
+			// Each flag is localized on its own, so that the number and the order of the texts
+			// follow from the flags and not from the collection the localization returns.
+			var texts = flags.Select(flag => GetFlagText(
+				flag,
+				ts_Tools.GetLocalizedEnumValues(new[] { flag })
+					.Select(n => n.Value)
+					.FirstOrDefault()));
+
+			return string.Join(", ", texts);
+		}
+
+		/// <summary>
+		/// Gives the localized text of a flag, or the enum member name if that text is missing or
+		/// blank. A set permission must not vanish from the list because a translation is absent.
+		/// </summary>
+		private static string GetFlagText(Enum flag, string localizedText)
+		{
+			return string.IsNullOrWhiteSpace(localizedText) ? flag.ToString() : localizedText;
 		}
 
 
